The "discard from deck during combat" option can outlive the situation that allowed it. If the local player has a card from the attacker's or defender's combat deck open in the close-up when their turn or the discard phase ends, the option stays on that card. Choosing it then either discards a card outside the player's turn or, once the phase is over, throws after the close-up and deck view have already been closed. The option should disappear as soon as the turn or phase ends. Choosing a stale option must never throw.

The option is wired up in layers. When a DiscardEffectPhase starts, `PhaseStarted` subscribes `TurnStarted` and `TurnEnded`. On the local player's turn, `TurnStarted` subscribes `CardExamined` and `CardDismissed` to the close-up. `CardExamined` puts the option onto a card's `optionsDisplay` when the card sits in a `CombatDeckDisplay` owned by the attacker or defender. `CardDismissed` takes it off again when the close-up lets the card go. `TurnEnded` and `PhaseEnded` only unsubscribe those listeners.

That teardown is the weak spot. Unsubscribing stops future cards from getting the option, but it does nothing about a card that already shows it. Suppose the local player has a defender's deck card open, with the option shown, when their turn ends. `TurnEnded` removes `CardDismissed` from the close-up's `dismissEvent`. When the player later closes that card, nothing removes the option from it. The option stays live on the card until something else clears the options display.

Choosing that stale option goes wrong in one of two ways. If the phase is still a DiscardEffectPhase but the turn has passed to the opponent, `OnChosen` discards the card even though the option is meant for the local player's own turn. If the phase has already ended, `Scene.data.gameState.currentPhase as DiscardEffectPhase` yields null, and the existing comment already warns that `DiscardCard` then throws. That throw happens last. By then `OnChosen` has dismissed the option, closed the close-up and unexamined the deck, so the player ends up with the views torn down and an exception on top.

Here is a concrete sequence. During a DiscardEffectPhase on the local player's turn, they examine a card from the attacker's combat deck, and `CardExamined` displays the option. The phase then ends while the close-up is still open. `PhaseEnded` unsubscribes everything, but the option remains. Clicking it runs `base.OnChosen`, `display.owner.Dismiss`, `DismissCard`, `UnexamineDeck`, and finally `effectPhase.DiscardCard(card)` on a null `effectPhase`. With the fix, `PhaseEnded` first pulls the option off that card, so there is nothing left to click.

The root fix is for the option to remember which card it currently sits on, and for turn end and phase end to take it back from that card. I will keep a private `CardDisplay` field. `CardExamined` sets it whenever it displays the option. `CardDismissed` clears it when the dismissed card is that same card; it still calls `optionsDisplay.Dismiss(this)` for every dismissed card, as today. A small private helper dismisses the option from the remembered card, if there is one, and forgets it. `TurnEnded` and `PhaseEnded` both call the helper before unsubscribing. `TurnEnded` already tears down on every turn end regardless of owner, so withdrawing there unconditionally matches it. `PhaseEnded` runs for every phase end, which is harmless because the field is empty whenever nothing is shown.

One alternative is to leave `CardDismissed` subscribed after the turn ends, so a later close still removes the option. That does not help, though: the option would stay clickable while the card is still open, which is exactly the failing case. Another alternative is to rely only on a check in `OnChosen`. That would stop the throw, but the player would still see an option that cannot do anything, and during the opponent's turn in the same phase the check would not even trigger. Withdrawing the option at the moment the permission lapses handles both cases.

I will still make `OnChosen` tolerate a null `effectPhase`, because `currentPhase` could change by some route this class does not observe. In that case it should only dismiss the option from `display.owner`, forget the remembered card and return. It must leave the close-up and deck view alone, since nothing gets discarded. The comment above the cast describes the throw, so it has to change to describe this new behaviour. The normal path also forgets the remembered card, because the option has just been dismissed. `DismissCard` will probably raise `dismissEvent` and clear it anyway, but clearing it in `OnChosen` does not depend on that.

This is a ScriptableObject asset, so a private field can survive between play sessions in the editor. `InitializeInstance` should reset it to null before subscribing. Unity objects compare equal to null once destroyed, so `optionCard != null` in the helper also covers a card display that was destroyed while remembered. The header comment says turn or phase end only removes listeners, so it needs to mention withdrawing a shown option as well. The `PhaseEnded` summary remains accurate.

Some edge cases remain. If the player examines one card, dismisses it and examines another, the field just follows the latest card. If a dismiss event arrives for a card other than the remembered one, the field is left alone. The cast and the discard call are unchanged for the valid case, so a legitimate choice during the local player's turn in a DiscardEffectPhase still dismisses the option, closes the close-up, unexamines the deck and discards the card as before.

A test should cover these points:
- Open a qualifying deck card during the local player's turn in a DiscardEffectPhase, end the turn, and assert that the card's options display no longer holds this option.
- Do the same with the phase ending instead.
- Invoke `OnChosen` while the current phase is some other phase, and assert that nothing throws, that `DiscardCard` is not reached, and that the close-up still holds the card.
- Check that the ordinary in-turn choice still discards the card.

@@ -1,7 +1,8 @@
 /*
  * During a DiscardEffectPhase, lets the local player, on their own turn, discard a card examined
  * from a combat deck that belongs to the attacker or defender. Phase start adds turn listeners,
- * the local player's turn start adds close-up listeners, and turn or phase end removes them.
+ * the local player's turn start adds close-up listeners, and turn or phase end removes them and
+ * takes the option back off any card still showing it, so it cannot be chosen afterwards.
  * Choosing closes the option, the close-up and the deck view, then hands the card to the phase's
  * DiscardCard.
  */
@@ -11,8 +12,13 @@
 [CreateAssetMenu(fileName = "Discard From Deck During Combat", menuName = "Data/Options/Discard From Deck During Combat")]
 public class DiscardFromDeckDuringCombat : ConditionalOption
 {
+    // The card whose options display currently shows this option, if any.
+    private CardDisplay optionCard;
+
     public override void InitializeInstance()
     {
+        optionCard = null;
+
         Scene.data.gameState.startedPhaseEvent.AddListener(PhaseStarted);
         Scene.data.gameState.endedPhaseEvent.AddListener(PhaseEnded);
     }
@@ -23,11 +29,19 @@
 
         CardDisplay card = display.owner.owner;
 
-        // The current phase must be a DiscardEffectPhase, or the cast yields null and the
-        // DiscardCard call throws.
+        // If the discard phase is already over, the option is only taken away; the close-up and
+        // the deck view stay as they are and nothing is discarded.
         DiscardEffectPhase effectPhase = Scene.data.gameState.currentPhase as DiscardEffectPhase;
 
+        if (effectPhase == null)
+        {
+            display.owner.Dismiss(this);
+            optionCard = null;
+            return;
+        }
+
         display.owner.Dismiss(this);
+        optionCard = null;
         Player.current.hand.cardCloseUp.DismissCard(card);
         card.inDeck.UnexamineDeck();
         effectPhase.DiscardCard(card);
@@ -60,6 +74,7 @@
             if (card.inDeck.owner == Scene.data.gameState.attacker || card.inDeck.owner == Scene.data.gameState.defender)
             {
                 card.optionsDisplay.Display(this);
+                optionCard = card;
             }
         }
     }
@@ -67,10 +82,17 @@
     private void CardDismissed(CloseUp closeUp, CardDisplay card)
     {
         card.optionsDisplay.Dismiss(this);
+
+        if (card == optionCard)
+        {
+            optionCard = null;
+        }
     }
 
     private void TurnEnded(Player turnOwner)
     {
+        WithdrawOption();
+
         Player.current.hand.cardCloseUp.examineEvent.RemoveListener(CardExamined);
         Player.current.hand.cardCloseUp.dismissEvent.RemoveListener(CardDismissed);
     }
@@ -80,10 +102,26 @@
     /// </summary>
     private void PhaseEnded(Phase phase)
     {
+        WithdrawOption();
+
         Scene.data.gameState.startedTurnEvent.RemoveListener(TurnStarted);
         Scene.data.gameState.endedTurnEvent.RemoveListener(TurnEnded);
 
         Player.current.hand.cardCloseUp.examineEvent.RemoveListener(CardExamined);
         Player.current.hand.cardCloseUp.dismissEvent.RemoveListener(CardDismissed);
     }
+
+    /// <summary>
+    /// Takes the option back off the card it is shown on, if any, so it cannot be chosen once
+    /// the turn or phase that allowed it is over.
+    /// </summary>
+    private void WithdrawOption()
+    {
+        if (optionCard != null)
+        {
+            optionCard.optionsDisplay.Dismiss(this);
+        }
+
+        optionCard = null;
+    }
 }
